The DORLAVIA-family protocol class repeats the same small procedures in several places, and the copies can drift apart. Reading an on/off setting (time stamp, Bluetooth power) is spelled out twice. Finding a setting in the cache before writing it (language, Bluetooth power) is spelled out twice. Sending a command and checking for an OK reply (clearing memory, deleting a session) is copied. The Bluetooth address pattern is typed out in full twice. Each of these should exist once, so a fix in one place reaches every caller. Every reply, return value and exception must stay exactly as it is today.

The class mostly forwards to `_connection` and to the variable cache `vars`. Along the way it builds up four kinds of copied code. None of them is wrong today. Each one, though, is a place where a later fix to one copy would silently miss the other.

The first copy is the on/off flag read. `TimeStamp` handles variable 313 and the `BluetoothPower` getter handles variable 303, and both do the same thing. If `vars` is null or empty, they call `GetVariable` live and compare the value to "1". Otherwise they run `vars.Find` to test whether the entry exists, then `vars.FindIndex` with the same predicate to index into the list, and compare `Value` to "1". A missing entry gives false. The Find-then-FindIndex pair walks the list twice to reach an element that `Find` has already returned. Both properties carry their own copy of this dance.

The second copy is the cache lookup before a write. `SetLanguage` and the `BluetoothPower` setter both do three things. They load the cache with `GetVariables()` when it is empty. They call `vars.Find` once to test for the variable and a second time to fetch it. They declare `ConfigVariable var = null` up front so the fetched value can be assigned. They differ only in the miss case: `SetLanguage` returns quietly, and the setter throws `ArgumentException` with "Cannot find the variable 303 and read its value".

The third copy is the OK-reply command. `ClearMemory` and `DeleteFile` share a body. Each calls `_connection.Command` with a receive timeout of 250. On failure each calls `connection_error()` and returns false. Otherwise each trims the reply and returns whether it starts with "OK". Only the command text and the first timeout differ: 120000 for `clear_session all`, 500 for a single session.

The fourth copy is the six-pair hex address pattern. It appears in `BluetoothAddress` and again, wrapped in a capture group with `,(.*)`, in `BluetoothDiscover`. The discover loop also builds a new `Regex` for every line. Both sites call `Match` and then `IsMatch`, so each string is scanned twice. In `BluetoothAddress` the `Match` result is never used at all.

My plan is one private helper per pattern, with each call site reduced to a one-liner.

`ReadFlagVariable(int id)` keeps the empty-cache live read exactly as it is. For the cached case it does a single `Find` and returns `cached != null && cached.Value.Equals("1")`. `Find` and `FindIndex` with the same predicate select the same first element, so the result cannot change.

`FindCachedVariable(int id)` loads the cache when it is empty and returns `vars.Find(...)`, which may be null. I deliberately leave the miss policy with the callers. `SetLanguage` keeps `if (var == null) return;` and the setter keeps its `ArgumentException` with the unchanged message. Folding the throw into the helper would be tidier for the setter, but it would force `SetLanguage` to catch an exception it never raised before.

`CommandRepliesOk(string command, int timeout)` takes the command and the first timeout, keeps the 250 receive timeout, and keeps the `connection_error()` call on failure. It returns `ans.Trim().StartsWith("OK")`, which is exactly the old two-step trim-then-check.

The address pattern becomes a single `MacAddressPattern` constant. `BluetoothAddress` uses the static `Regex.IsMatch(ans, MacAddressPattern)` and still returns the whole trimmed reply on a match. The dead `Match` line goes away. `BluetoothDiscover` builds its regex once, before the loop, as `"(" + MacAddressPattern + "),(.*)"`, and tests `match.Success`. That is the same condition as `IsMatch` on the same input, so the group numbering and the value trimmed of double quotes stay the same.

I considered a more ambitious alternative: a generic "read variable, compare, maybe write" helper that would absorb the early-return checks in `SetLanguage` and the setter as well. I rejected it. The two early checks are not the same. `SetLanguage` compares the decoded language code from `GetLanguage()`, which swallows read failures into an empty string. The setter compares the raw value and throws `InvalidOperationException` when the read fails. Merging them would either change those semantics or need enough parameters to be less readable than the code it replaces.

For the same reason I leave the switch in `SetLanguage` alone, including its fall-through behaviour. An unknown code still writes back the unchanged cached value.

Now the edge cases. When the cache is non-empty but lacks 313, `TimeStamp` returned false and still does. When the cache is empty and `GetVariable(313)` fails, the `&&` short-circuits to false, as before. When `GetVariables()` leaves `vars` null, the old code threw `NullReferenceException` at `vars.Find`, and the helper throws at the same call, so that rough edge is neither fixed nor worsened. That is deliberate for a pure refactor.

The setter's read order is unchanged. It still reads live first, returns if the value already matches, and only then consults the cache. The lone `string current;` declaration stays, while the `ConfigVariable var = null;` placeholder disappears because the variable is now initialised from the helper.

A few concrete values show the behaviour is preserved.

Take a cache holding variable 313 with value "1". Today `TimeStamp` finds it, indexes it and returns true. Under the helper, the single `Find` returns that entry and the result is true.

Take `DeleteFile` on a file with ID 1 whose reply is "\r\nOK\r\n". Today it sends "clear_session 1\r", trims the reply to "OK" and returns true. The helper sends the same text with timeout 500 and returns true. If the reply is "ERR", both versions return false without calling `connection_error()`.

Take a discover reply containing the line `00:11:22:AA:BB:CC,"Gate"`. It still yields the key "00:11:22:AA:BB:CC" with the value "Gate". A line such as "Discovering" is still skipped.

The comments above each property describe behaviour that stays true, so I keep them. I move the explanatory detail for the shared behaviour into summaries on the new helpers. The `//313=WITH TIME STAMP` tag stays next to the call, and I drop its trailing spaces.

No public or protected member changes its name or signature. `HprLite` and `ValbelioGprPlus` derive from this class and implement the clock, delete-file, Bluetooth and localizable interfaces through these members. They probably call nothing private, so adding private helpers cannot disturb them.

Tests should pin down each property's cached-hit, cached-miss and empty-cache paths for 313 and 303. For the setter, they should assert that `InvalidOperationException` and `ArgumentException` are still thrown with the same messages. `SetLanguage` should return without writing when 300 is absent. `ClearMemory` and `DeleteFile` should treat a failed command, a non-OK reply and an OK reply padded with whitespace correctly. `BluetoothAddress` should accept a reply containing an address and reject one without. `BluetoothDiscover` should still parse quoted names, skip non-matching lines, and keep upper- and lower-case hex keys as received.

@@ -100,20 +100,26 @@
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Sends a command and reports whether its trimmed reply starts with OK. A failed command
+        /// reports a connection error and returns false.
+        /// </summary>
+        private bool CommandRepliesOk(string command, int timeout)
+        {
+            string ans;
+            if (_connection.Command(command, timeout, out ans, 250) == false)
+            {
+                connection_error();
+                return false;
+            }
+            return ans.Trim().StartsWith("OK");
+        }
+
         public override bool ClearMemory()
         {
-            string ans;
             // Clearing all sessions is awaited for up to two minutes; success needs the trimmed
             // reply to start with OK.
-            if (_connection.Command("clear_session all\r", 120000, out ans, 250) == false)
-            {
-                connection_error();
-                return false;
-            }
-            ans = ans.Trim();
-
-            if (!ans.StartsWith("OK")) return false;
-            return true;
+            return CommandRepliesOk("clear_session all\r", 120000);
         }
 
         public override bool GetAuth()
@@ -199,20 +205,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an on/off variable. With an empty vars cache the variable is read live; otherwise
+        /// only the cached value is consulted, and a missing entry reads as false.
+        /// </summary>
+        private bool ReadFlagVariable(int id)
+        {
+            if ((vars == null) || (vars.Count < 1))
+            {
+                string value;
+                return GetVariable(id, out value) && value.Equals("1");
+            }
+            ConfigVariable cached = vars.Find(n => (int)n.ID == id);
+            return cached != null && cached.Value.Equals("1");
+        }
+
+        /// <summary>
+        /// Looks up a variable in the vars cache, loading the cache first when it is empty; null
+        /// is returned when the variable is not in it.
+        /// </summary>
+        private ConfigVariable FindCachedVariable(int id)
+        {
+            if ((vars == null) || (vars.Count < 1)) GetVariables();
+            return vars.Find(n => (int)n.ID == id);
+        }
+
         public bool TimeStamp { get{
             // With an empty vars cache, variable 313 is read live; otherwise only the cached value
             // is consulted, and a missing entry reads as false.
-            if ((vars == null) || (vars.Count < 1))
-            {
-                string value;
-                return GetVariable(313, out value) && value.Equals("1");        //313=WITH TIME STAMP    
-            }
-            if (vars.Find(n => (int)n.ID == 313) != null)
-            {
-                int index = vars.FindIndex(n => (int)n.ID == 313);
-                return vars[index].Value.Equals("1");
-            }
-            return false;
+            return ReadFlagVariable(313);        //313=WITH TIME STAMP
         } }
 
         public string GetLanguage()
@@ -237,14 +258,12 @@
 
         public void SetLanguage(string language)
         {
-            ConfigVariable var = null;
             // Nothing is written when the reader already reports the requested code. Otherwise the
             // cache is loaded if empty, and the method returns quietly if variable 300 is not in
             // it.
             if (GetLanguage() == language) return;
-            if ((vars == null) || (vars.Count < 1)) GetVariables();
-            if (vars.Find(n => (int)n.ID == 300) != null) var = vars.Find(n => (int)n.ID == 300);
-            else return;
+            ConfigVariable var = FindCachedVariable(300);
+            if (var == null) return;
             // Each code maps to the numeric option written to variable 300; a code outside these
             // cases leaves the cached value unchanged and still writes it back.
             switch (language)
@@ -267,22 +286,18 @@
 
         public bool DeleteFile(ReaderFile file)
         {
-            string ans;
             // The file's ID is appended to clear_session, so a ReaderFile with ID 1 sends
             // clear_session 1; success needs a trimmed reply that starts with OK.
             string buf = "clear_session " + file.ID.ToString() + "\r";
-            if (_connection.Command(buf, 500, out ans, 250) == false)
-            {
-                connection_error();
-                return false;
-            }
-            ans = ans.Trim();
-
-            if (!ans.StartsWith("OK")) return false;
-            return true;
+            return CommandRepliesOk(buf, 500);
         }
 
         #region "IReaderBluetooth interface method"
+
+        /// <summary>
+        /// Six colon-separated hex pairs, the form of a Bluetooth address in reader replies.
+        /// </summary>
+        private const string MacAddressPattern = @"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}";
 
         public string BluetoothAddress
         {
@@ -297,9 +312,7 @@
                     return string.Empty;
                 }
                 ans = ans.Trim();
-                Regex regex = new Regex(@"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}");
-                Match match = regex.Match(ans);
-                if (regex.IsMatch(ans)) return ans;
+                if (Regex.IsMatch(ans, MacAddressPattern)) return ans;
                 return string.Empty;
             }
         }
@@ -359,11 +372,11 @@
             // Lines made of six colon-separated hex pairs, a comma and a name become entries keyed
             // by the hex pairs, with double quotes trimmed from the name; other lines are skipped.
             string[] lines = ans.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Regex regex = new Regex("(" + MacAddressPattern + "),(.*)");
             foreach (string line in lines)
             {
-                Regex regex = new Regex(@"([0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}),(.*)");
                 Match match = regex.Match(line);
-                if (regex.IsMatch(line)) dict.Add(match.Groups[1].Value, match.Groups[2].Value.Trim('\"'));
+                if (match.Success) dict.Add(match.Groups[1].Value, match.Groups[2].Value.Trim('\"'));
             }
             return dict;
         }
@@ -374,30 +387,18 @@
             {
                 // An empty vars cache triggers a live read of variable 303; otherwise the cached
                 // value decides, and a missing entry reads as off.
-                if ((vars == null) || (vars.Count < 1))
-                {
-                    string value;
-                    return GetVariable(303, out value) && value.Equals("1");
-                }
-                if (vars.Find(n => (int)n.ID == 303) !=null)
-                {
-                    int index = vars.FindIndex(n => (int)n.ID == 303);
-                    return vars[index].Value.Equals("1");
-                }
-                return false;
+                return ReadFlagVariable(303);
             }
             set
             {
                 string current;
-                ConfigVariable var = null;
                 // The live value is read first, and nothing is written when it already matches.
                 // Otherwise the cached variable 303 is set to 1 or 0 and passed to SetVariable. An
                 // exception is thrown when the variable cannot be read or found.
                 if (GetVariable(303, out current) == false) throw new InvalidOperationException("Cannot read variable 303");
                 if ((current == "1") == value) return;
-                if ((vars == null) || (vars.Count < 1)) GetVariables();
-                if (vars.Find(n => (int)n.ID == 303) != null) var = vars.Find(n => (int)n.ID == 303);
-                else throw new ArgumentException("Cannot find the variable 303 and read its value");
+                ConfigVariable var = FindCachedVariable(303);
+                if (var == null) throw new ArgumentException("Cannot find the variable 303 and read its value");
                 var.Value = value ? "1" : "0";
                 SetVariable(var);
             }
